The minimum command time selector always offers its values in 50 ms steps. A host form that needs a finer or coarser list has no way to ask for one, and a PTZ whose current value lies between two steps is shown with nothing selected. Forms should be able to set the step in milliseconds through an `Increment` property, in code or in the designer, with 50 as the default and values below 1 rejected. Whatever the step, both ends of the allowed range and the PTZ's current in-range value should be offered, with the current value selected.

The step of the drop-down is fixed today. `MinIncrement` is a constant of 50, and `GetItems` uses it twice: once to divide the range between `PTZ.MinCommandTime_MinValue` and `PTZ.MinCommandTime_MaxValue` into steps, and once to compute each entry. A form that hosts the control cannot influence either use, so a finer or coarser choice means changing the control itself.

The same fixed step causes a second weakness, which the comment in `InitializeComboBox` admits. The selection is made by assigning a new `Item` that holds the PTZ's `MinCommandTime`, and this only works when an equal entry is in the list. A value off the 50 ms grid matches nothing, so the user sees an empty box although the PTZ has a perfectly definite value.

These two points belong together. If I only make the step adjustable, a coarser step makes more values fall between the entries, and the empty box becomes more common. A step option is only useful if the current value survives it, so the list has to be built from the step and the current value together.

I take the example range from the comment in `GetItems`, 100 to 1000, and a PTZ set to 120. The present lines compute 900 / 50 = 18 and produce 19 entries: 100, 150, 200 and so on up to 1000. No entry equals 120, so nothing is selected. With the new lines and the default step, the same 19 entries are built first, then 120 is placed between 100 and 150. The list has 20 entries and 120 is selected.

With `Increment` set to 400 and the same PTZ, the division gives 2, so the loop produces 100, 500 and 900. The upper limit 1000 is then appended, and 120 goes in after 100. The user sees 100, 120, 500, 900 and 1000. Without the extra handling of the upper limit, a step that does not divide the range evenly would silently take away the largest permitted value, which a step option should not do. The lower limit needs no such care, because the loop always starts there.

I make `Increment` an `int` rather than a `ushort`, although the constant is a `ushort` today. The reason is the designer: `DefaultValue` with an `int` constant compares equal to an `int` property, so an untouched control writes no extra line into the form's designer code. With a `ushort` property, the attribute could end up holding a boxed `int`, which would never equal the property value. The entries are still cast to `ushort` when they are built, and they never exceed the upper limit, so the wider type does not leak into `Item`.

The setter has to reject zero and negative numbers. Zero would divide by zero in `GetItems`, and a small negative step such as -1 would produce a negative count for `Enumerable.Range`. An `ArgumentOutOfRangeException` at the assignment points at the real mistake, whereas a failure later, when a PTZ is assigned, would not. No upper bound is needed: a step larger than the whole range gives a count of 0 steps, so the list simply holds the two limits and the current value.

When the step changes while a PTZ is assigned, the list must be rebuilt at once. Calling `InitializeComboBox` for this is tempting, but that method also sets `Enabled`, so it would switch on a control that the host form has deliberately disabled. Raising `PTZ_Changed` would be worse, since outside subscribers would hear of a PTZ change that did not happen. I therefore move the selection into `FillComboBox`, which then fills and selects without touching `Enabled`, and let the setter call that. Without a PTZ the setter only stores the step, and the next PTZ assignment uses it.

`FillComboBox` reads `MinCommandTime` once, before it clears the items, and uses that one value for both the list and the selection. This way the selected `Item` and the inserted entry cannot disagree. Setting the selection raises `SelectedValueChanged`, which writes the same value back to the PTZ. That already happens for values on the grid. It now also happens for values between two steps, and when the step changes under an assigned PTZ. The number written is the one just read, so this is probably harmless, but whether the PTZ setter does more than store the value still has to be checked.

A current value outside the range is a separate matter. Offering it would present a value that the limits forbid, and selecting it would write it back to the PTZ, which may well refuse it. I only insert the current value when it lies between the two limits, both included. For anything else the box stays without a selection, exactly as now.

For the insertion itself, a small helper looks for the first entry that is not below the given value. If there is none, it appends; if that entry has a different value, it inserts in front of it; if it is equal, it does nothing. This keeps the list ascending and free of duplicates, and it serves the upper limit and the current value alike. Appending everything and sorting afterwards would also need a step that removes duplicates, so it would not be simpler. For a default step that divides the range evenly and a value on the grid, both calls to the helper change nothing, so such a list stays as it is.

A test should pin down the default list for a value on the grid, the inserted and selected entry for a value between steps, and the presence of both limits under a step that does not divide the range. It should also check that 0 and -1 throw, that changing `Increment` under an assigned PTZ keeps the value selected without raising `PTZ_Changed`, and that a control disabled by its host stays disabled. Since the limits come from `PTZ`, the expected entries should be derived from those limits and not from the example figures in the comment.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a PTZ object's MinCommandTime from a drop-down of values in 50 ms steps
- * between PTZ.MinCommandTime_MinValue and PTZ.MinCommandTime_MaxValue. Assigning the PTZ property
+ * Lets the user pick a PTZ object's MinCommandTime from a drop-down of values in steps of
+ * Increment milliseconds (50 by default) between PTZ.MinCommandTime_MinValue and
+ * PTZ.MinCommandTime_MaxValue. Both limits are always offered, and a current value that lies
+ * between two steps gets an entry of its own. Assigning the PTZ property
  * raises PTZ_Changed, which the control handles itself by refilling the list, selecting the
  * current value and enabling itself. With no PTZ, it clears the selection and disables itself.
  * Choosing an entry writes its value back to the PTZ.
@@ -17,7 +19,7 @@
     {
         public event EventHandler PTZ_Changed;
 
-        const ushort MinIncrement = 50;
+        const int DefaultIncrement = 50;
 
         private IContainer components;
         private ComboBox ComboBox;
@@ -44,6 +46,29 @@
             }
         }
 
+        private int _Increment = DefaultIncrement;
+        /// <summary>
+        /// The step in milliseconds between the values offered in the list. Must be at least 1.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The step in milliseconds between the values offered in the list.")]
+        [DefaultValue(DefaultIncrement)]
+        public int Increment
+        {
+            get { return _Increment; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Increment must be at least 1.");
+                if (value == _Increment) return;
+
+                _Increment = value;
+                // Only the list depends on the step, so Enabled is left as the host has set it.
+                // Without a PTZ, the next PTZ assignment fills the list with the new step.
+                if (this.PTZ != null) FillComboBox();
+            }
+        }
+
         private void OnPTZ_Changed(PTZ value)
         {
             if (PTZ_Changed != null) PTZ_Changed(this, null);
@@ -59,11 +84,8 @@
             bool live = this.PTZ != null;
             if (live)
             {
+                // Also selects the PTZ's current value.
                 FillComboBox();
-                // Matches by value through Item's equality, so a MinCommandTime off the 50 ms grid
-                // matches no entry. Setting the selection raises SelectedValueChanged, which
-                // writes the same value back to the PTZ.
-                ComboBox.SelectedItem = new Item(this.PTZ.MinCommandTime);
             }
             else
             {
@@ -74,8 +96,13 @@
 
         private void FillComboBox()
         {
+            ushort current = this.PTZ.MinCommandTime;
             ComboBox.Items.Clear();
-            GetItems().ForEach(i => ComboBox.Items.Add(i));
+            GetItems(Increment, current).ForEach(i => ComboBox.Items.Add(i));
+            // Matches by value through Item's equality, so only a MinCommandTime outside the
+            // allowed range matches no entry. Setting the selection raises SelectedValueChanged,
+            // which writes the same value back to the PTZ.
+            ComboBox.SelectedItem = new Item(current);
         }
         void PtzMinCommandTimeSelector_PTZ_Changed(object sender, EventArgs e)
         {
@@ -133,17 +160,33 @@
             }
         }
 
-        private static List<Item> GetItems()
-        {
-            // The number of 50 ms steps in the range. For example, a range of 100 to 1000 gives
-            // 900 / 50 = 18, so the loop adds 19 entries, 100 through 1000.
-            int max = (PTZ.MinCommandTime_MaxValue - PTZ.MinCommandTime_MinValue) / MinIncrement;
+        /// <summary>
+        /// Inserts an entry for the value into the ascending list, unless it already has one.
+        /// </summary>
+        private static void InsertInOrder(List<Item> items, ushort value)
+        {
+            int index = items.FindIndex(i => i.MinCommandTime >= value);
+            if (index < 0)
+                items.Add(new Item(value));
+            else if (items[index].MinCommandTime != value)
+                items.Insert(index, new Item(value));
+        }
+
+        private static List<Item> GetItems(int increment, ushort current)
+        {
+            // The number of whole steps in the range. For example, a range of 100 to 1000 and an
+            // increment of 50 give 900 / 50 = 18, so the loop adds 19 entries, 100 through 1000.
+            int max = (PTZ.MinCommandTime_MaxValue - PTZ.MinCommandTime_MinValue) / increment;
             List<Item> res = new List<Item>();
             foreach (int i in Enumerable.Range(0, max + 1))
             {
-                ushort to = (ushort)(PTZ.MinCommandTime_MinValue + MinIncrement * i);
+                ushort to = (ushort)(PTZ.MinCommandTime_MinValue + increment * i);
                 res.Add(new Item(to));
             }
+            // The loop stops short of the maximum when the increment does not divide the range.
+            InsertInOrder(res, (ushort)PTZ.MinCommandTime_MaxValue);
+            if (current >= PTZ.MinCommandTime_MinValue && current <= PTZ.MinCommandTime_MaxValue)
+                InsertInOrder(res, current);
             return res;
         }
 
